When a guide goes from one step to the next, the spotlight cannot travel there. Showing it again drops the dimming to zero and reopens the square at four times its size, so the screen flashes between steps. The position setters avoid that but jump in one frame and leave the size alone.

Let callers send an open spotlight to a new position and size smoothly, with the dimming kept. It should also work when the spotlight is hidden, still opening, fading out or shown without colour. Existing calls must behave as they do now.

A guide is a chain of steps, and each step points at another target. The widget has two ways to get the spotlight to the next target, and neither fits a spotlight that is already open. ShowMask is written for the first appearance, and the setters are written for small corrections of place.

Take a spotlight that rests at x 0 with side 100 and alpha 0.5, and a next target at x 300 with side 200. Calling ShowMask today puts the position at 300 at once, sets sizeDelta to 800 by 800, and sets all five images to alpha 0. Then the square shrinks to 200 over 0.2 s while alpha climbs back to 0.5 over 0.3 s. The player sees the dark surround vanish and return at every step. Calling SetGuideMaskPosition instead moves the square to 300 in a single frame, and its side stays 100, which is wrong for the new target.

What is missing is a transition that starts from the current state. I add MoveMask with the same two parameters as ShowMask. It tweens the position with DOMove and the size with DOSizeDelta, both over 0.2 s, and both from wherever the square is. In the example it starts at x 0 and side 100, ends at x 300 and side 200, and the alpha is 0.5 at both ends and all the way between.

I consider letting ShowMask itself glide whenever the spotlight is already open. That needs no new method, but it changes what every present ShowMask call does, and a caller may well want the large opening square to draw attention again. Animating inside the setters is worse, because code that follows a moving target probably calls them repeatedly and relies on the square landing at once. A separate method leaves both meanings alone.

The glide needs something to start from. If the object is inactive there is nothing on screen to move, so MoveMask then opens the spotlight through ShowMask. The active flag is not sufficient on its own, though. The guide view adds this widget onto an object it already holds, and that object may be active before anything has been shown, at whatever place and colours it was authored with. So I also remember whether the spotlight has ever been opened, and fall back to ShowMask until it has.

Fading out is the delicate case. HideMask starts a 0.2 s fade whose completion deactivates the object. If MoveMask only moved the square, that completion would still fire and the spotlight would disappear partway to its new target. MoveMask therefore has to kill the running fade, which skips the completion callback, and then fade back up. If the fade-out has reached alpha 0.2, a ShowMask call drops it to 0 first, whereas the glide raises it from 0.2 to 0.5 over 0.3 s.

Fading back up raises the question of which alpha to aim for. ShowMaskWithoutColor leaves the images at alpha 0 on purpose, and a glide that always went to 0.5 would suddenly darken a guide that asked for no dimming. I keep the resting alpha in a field: 0 after ShowMaskWithoutColor and 0.5 after ShowMask. FadeToTargetAlpha fades from the cached alpha to that value. For a colourless spotlight this runs from 0 to 0 and shows nothing, but it still cancels a pending hide.

The same helper covers a glide requested during the opening fade. If alpha is at 0.3 when MoveMask arrives, the opening fade is killed and a new one runs from 0.3 to 0.5. The dimming finishes a little later than it otherwise would, but it never steps backwards. For a settled spotlight it writes the same 0.5 for 0.3 s, which is harmless, so I do not add a special case for it.

The two show methods repeat the same opening steps: place, stop old size tweens, enlarge, clear the colours, activate, kill the old fade, shrink. Both would now have to record the opened flag and the resting alpha as well. Since ShowMaskWithoutColor is exactly ShowMask minus the fade, I let ShowMask call it, set the resting alpha to 0.5 and start the fade. For size 100 it still goes from 400 to 100 over 0.2 s, with alpha from 0 to 0.5 over 0.3 s. The SetLink call on _tween in ShowMaskWithoutColor goes away, because it follows directly after the Kill and there is no live tween there to link.

Once a position tween exists, the setters have a new hazard. A value assigned during a glide would be overwritten by the tween on its next update, and the square would end at the glide's target rather than where the caller put it. Both setters therefore kill the glide before they assign, so direct placement wins. I hold the position tween in its own field for this, because DOKill on the RectTransform would also stop the size tween and leave the square at some in-between size. When no glide is running, the setters do what they do today.

The opening path needs no extra handling for a glide in progress. Its DOKill on maskRectTransform stops every tween that targets it, and the position tween targets the same object. MoveMask uses that call too, so a second glide requested halfway through the first starts from the halfway position and size. The comment about stopping leftover tweens moves with the code and now mentions glides.

I give the glide and the shrink one shared duration of 0.2 s, so position and size arrive together. That also suits HideMask, whose fade lasts 0.2 s: a hide requested during a glide ends no earlier than the glide does, so no movement is left running on a deactivated object. The hide can therefore leave the glide alone, and the square simply finishes its travel while it fades. The constant carries a note on this, since someone lengthening the glide later should know about the link.

One limit is worth stating. The glide aims at a fixed world position, so if the target itself moves during those 0.2 s the square lands where the target was when the call was made. A caller with a moving target can correct it with a setter, which cuts the glide short and snaps. Re-aiming a running glide is possible, but it needs a reference to the target rather than a position, and that is a larger feature than this one.

Tests should pin down the states more than the easing. After ShowMask settles, MoveMask must keep alpha at 0.5 and end at the requested position and size. Called during HideMask's fade, it must leave the object active after the fade time has passed. After ShowMaskWithoutColor, alpha must stay 0 throughout. On a widget that was never shown, or whose hide has completed, it must behave like ShowMask, starting at four times the size. A setter called in mid-glide must hold its position while the size still reaches its end value.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide spotlight: a square mask placed on a target, whose centre image and four
  * surrounding side images fade in together while the square shrinks onto the target. ShowMask
- * starts the fade and the shrink, the position setters move the spotlight afterwards, and HideMask
+ * starts the fade and the shrink, MoveMask glides an open spotlight on to the next target, the
+ * position setters place it there at once, and HideMask
  * fades everything out and then deactivates the object. Both colours are cached in fields so the
  * fade callback and HideMask can read and write the current alpha.
  */
@@ -13,6 +14,13 @@
     public class GuideMaskWidget : BaseWidget
     {
         public const string AB = "_com/prefab/guidemask.prefab";
+
+        private const float SpotlightAlpha = 0.5f;
+        /// <summary>
+        /// Seconds for the opening shrink and for a glide. Keep it no longer than the fade in
+        /// HideMask, so that a glide has ended before the object is deactivated.
+        /// </summary>
+        private const float ResizeDuration = 0.2f;
 
         /// <summary>
         /// RectTransform of the widget root; moving and resizing it moves and sizes the spotlight.
@@ -37,6 +45,16 @@
         /// </summary>
         private Color _maskColor1;
         private Color _maskColor2;
+        /// <summary>
+        /// Position tween of a glide, held apart from the size tween so the setters can stop it alone.
+        /// </summary>
+        private Tween _glideTween;
+        /// <summary>
+        /// Alpha at which the open spotlight rests: SpotlightAlpha after ShowMask, 0 after
+        /// ShowMaskWithoutColor.
+        /// </summary>
+        private float _targetAlpha;
+        private bool _hasOpened;
 
         protected GuideMaskWidget(Transform transform) : base(transform)
         {
@@ -64,26 +82,39 @@
         /// </summary>
         public void ShowMask(Vector3 position, float size)
         {
-            maskRectTransform.position = position;
-            // Stops any size tween left from an earlier show so it cannot override the new size.
+            ShowMaskWithoutColor(position, size);
+            _targetAlpha = SpotlightAlpha;
+            FadeToTargetAlpha();
+        }
+
+        /// <summary>
+        /// Glides the open spotlight from its current position and size to the given ones, keeping
+        /// its dimming. A spotlight that is fading out comes back; a hidden one opens as in ShowMask.
+        /// </summary>
+        public void MoveMask(Vector3 position, float size)
+        {
+            // The object may be active before its first show, with no place worth starting from.
+            if (!_hasOpened || !gameObject.activeSelf)
+            {
+                ShowMask(position, size);
+                return;
+            }
             maskRectTransform.DOKill();
-            maskRectTransform.sizeDelta = Vector2.one * size*4;
-            _maskColor1 = _maskColor2 = Mask_Image.color = new Color(1, 1, 1, 0);
-            Up_Image.color = Down_Image.color = Left_Image.color = Right_Image.color = _maskColor2 = new Color(0, 0, 0, 0);
-            gameObject.SetActive(true);
-            _tween?.Kill();
-            _tween = DOVirtual.Float(0, 0.5f, 0.3f, ChangeMaskAlpha);
-            _tween.SetLink(gameObject);
-            maskRectTransform.DOSizeDelta(Vector2.one * size, 0.2f).SetLink(gameObject);
+            _glideTween = maskRectTransform.DOMove(position, ResizeDuration).SetLink(gameObject);
+            maskRectTransform.DOSizeDelta(Vector2.one * size, ResizeDuration).SetLink(gameObject);
+            FadeToTargetAlpha();
         }
 
         public void SetGuideMaskPosition(Vector3 position)
         {
+            // A running glide would overwrite the position on its next update.
+            _glideTween?.Kill();
             maskRectTransform.position = position;
         }
 
         public void SetGuideMaskLocalPosition(Vector3 localPosition)
         {
+            _glideTween?.Kill();
             maskRectTransform.localPosition = localPosition;
         }
 
@@ -93,15 +124,17 @@
         /// </summary>
         public void ShowMaskWithoutColor(Vector3 position, float size)
         {
+            // Stops any size tween or glide left from earlier so it cannot override the new values.
+            maskRectTransform.DOKill();
             maskRectTransform.position = position;
-            maskRectTransform.DOKill();
             maskRectTransform.sizeDelta = Vector2.one * size*4;
             _maskColor1 = _maskColor2 = Mask_Image.color = new Color(1, 1, 1, 0);
             Up_Image.color = Down_Image.color = Left_Image.color = Right_Image.color = _maskColor2 = new Color(0, 0, 0, 0);
             gameObject.SetActive(true);
             _tween?.Kill();
-            _tween.SetLink(gameObject);
-            maskRectTransform.DOSizeDelta(Vector2.one * size, 0.2f).SetLink(gameObject);
+            _targetAlpha = 0;
+            _hasOpened = true;
+            maskRectTransform.DOSizeDelta(Vector2.one * size, ResizeDuration).SetLink(gameObject);
         }
 
         /// <summary>
@@ -113,7 +146,18 @@
             _tween?.Kill();
             
             _tween = DOVirtual.Float(_maskColor1.a, 0, 0.2f, ChangeMaskAlpha);
+            // Killing the tween skips this, so MoveMask can bring back a spotlight that is fading out.
             _tween.OnComplete(() => gameObject.SetActive(false));
+            _tween.SetLink(gameObject);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one from the current alpha to the resting alpha.
+        /// </summary>
+        private void FadeToTargetAlpha()
+        {
+            _tween?.Kill();
+            _tween = DOVirtual.Float(_maskColor1.a, _targetAlpha, 0.3f, ChangeMaskAlpha);
             _tween.SetLink(gameObject);
         }
 
